The no-connection dialog restores screens by reading whatever origin string is stored when it closes, not the origin whose screens it actually hid. If CheckFromWhere is called again while the dialog is open, the wrong screens come back and the hidden ones stay hidden. If the dialog closes before the delayed hide runs, that hide can still fire later with nothing to undo it. Each origin's screen list is also written twice, once per direction, so the two halves can drift apart. Closing the dialog should bring back exactly what was hidden, and each origin should be described once.

Today the component has two mirrored switch statements. `delay` hides a set of screens for the value in `fromWhere`. `OnDisable` shows a set of screens for the value in `fromWhere` as it is when the disable happens. The two are tied together only by a comment asking each case to mirror the other. The finish case also flips six persistent listeners on screen 3's `OnStart.onDisable`: Off before hiding, RuntimeOnly before showing.

The root problem is that `OnDisable` has no record of what was hidden. It only knows what the origin string says now. `CheckFromWhere` is a plain public setter. In the program it is wired to shop buttons through `Listen(buy, noConn.CheckFromWhere, from)`, with a `from` string per row. Nothing stops it from being called again between the hide and the restore.

Take this sequence: `CheckFromWhere("shopUI")`, then the dialog opens, then `delay` hides screens 2, 8 and 9. Now something calls `CheckFromWhere("finish")` while the dialog is still up, and then the dialog closes. The current `OnDisable` takes the "finish" branch. It sets listeners 0 to 5 to RuntimeOnly, activates screen 3, and leaves screens 2, 8 and 9 switched off. The user is left on a finish dialog with no shop UI, settings button or coin.

The second weakness is timing. `OnEnableDialog` only schedules `delay` through `Invoke` with a 0.0008 second delay. If the dialog is disabled before that fires, `OnDisable` "restores" screens that were never hidden. For "finish" it also sets listener states that were never changed. If the pending Invoke still runs afterwards, it hides the origin's screens with no later disable to bring them back. Nothing in the present lines cancels the pending call.

The third weakness is structural. The origin-to-screens mapping is spelled out twice, as 32 lines of near-identical `SetActive(true)` and `SetActive(false)` calls. Adding an origin or a screen means touching both switches, and a slip in either one leaves a screen stuck. The finish case repeats `GetComponent<OnStart>()` six times per direction, with indices 0 to 5 written out by hand.

My plan is to describe each origin once, in a static `Dictionary<string, int[]>` keyed by the same strings the switches use. The values are the same indices, in the same order, as the current cases: "startScreen" {0, 7}, "shop" {1, 7}, "shopUI" {2, 8, 9}, "finish" {3}, "rateDialog" {0, 4, 7}, "settingsRate" {5, 7} and "settingsUIRate" {6, 8, 9}. A single `SetScreens(origin, active)` then does both directions. For "finish" it first sets the six listeners to Off or RuntimeOnly, in a loop bounded by a constant for the listener count. It keeps the "ON-ENABLE" or "ON-DISABLE" debug line for "settingsUIRate". Then it walks the index list. The listener change therefore still happens before screen 3's `SetActive`, in both directions. That order matters, because deactivating screen 3 is what raises its `onDisable`. The dictionary needs `System.Collections.Generic`, so that import comes along.

To fix the restore target, I keep a second field, `hiddenFrom`. `delay` sets it only after it has actually hidden an origin's screens. A small `RestoreHidden` shows the screens for `hiddenFrom` and clears it. It does nothing when `hiddenFrom` is null. `OnDisable` first calls `CancelInvoke("delay")`, so a hide that has not fired yet never fires. It then logs the switch line and calls `RestoreHidden`. After that, `fromWhere` is only read when hiding, which is the one moment it should be read.

I considered keeping the two switches and only adding the `hiddenFrom` field, reading it in `OnDisable`. That would fix the restore target, but it would leave the duplicated tables in place, and they are the part most likely to break next. I also considered storing the hidden `GameObject`s in a list instead of an origin key. That would drop the origin-specific listener handling for "finish", which has to know which origin it is undoing. Keeping the origin key and looking it up in one table handles both concerns.

One edge case is `delay` running twice without a disable in between. That can happen if `OnEnableDialog` is raised again after `CheckFromWhere` was called with a different origin. With only one `hiddenFrom`, the first origin's screens would be lost. So when `hiddenFrom` is set and differs from the new `fromWhere`, `delay` restores the old origin before hiding the new one. Hiding the same origin again is harmless, because it just repeats the same `SetActive(false)` calls and listener states.

Unknown or unset origins still reach an error. In `delay`, a null `fromWhere` or one missing from the table logs the same red "Error" line as the old default branch, and nothing is hidden. The null check has to come before `ContainsKey`, because `Dictionary.ContainsKey(null)` throws. Because nothing was hidden, `hiddenFrom` stays as it was.

There is one visible behaviour difference, and it is the one the task asks for. `OnDisable` with nothing hidden now does nothing after logging "NO_CONNECTION SWITCH " followed by an empty value. Before, it logged that line with the stored origin and then either re-activated screens or, for an unset origin, logged the red error. The switch log line in `OnDisable` now shows the restored origin, not the stored one. In the normal open-then-close flow with a single `CheckFromWhere`, the two are equal, so the same screens come back as before. Take the flow `CheckFromWhere("rateDialog")`, open, close. The old and new code both hide 0, 4, 7 and then activate 0, 4, 7.

The comments that promised mirrored switches become false, so I rewrite them. The header now says that `OnDisable` restores exactly what was hidden and that `CheckFromWhere` only matters before the dialog opens. The `fromWhere` summary no longer refers to "both switches". The `OnDisable` summary explains the cancel and the restore. The `delay` summary about the string in `Invoke` stays true, and `CancelInvoke("delay")` now depends on that same name. Public names stay as they are: `screens`, `CheckFromWhere` and `OnEnableDialog` are what the scene setup code uses. It assigns `screens` and adds `OnEnableDialog` as a persistent listener.

A test should pin down a few things. Hiding "shopUI" and then switching the origin to "finish" before disable must bring back 2, 8 and 9 and must not touch screen 3 or its listeners. Disabling before the Invoke fires must leave every screen as it was, including after the original delay has passed. For "finish", the six listener states must be Off whenever screen 3's `SetActive(false)` runs and RuntimeOnly whenever its `SetActive(true)` runs. Two hides of different origins followed by one disable must leave only the second origin's screens affected, with the first one already restored.

@@ -2,11 +2,13 @@
  * Hides the screens that were showing when a no-connection dialog opens, and shows them again when
  * this component is disabled. A caller first records the origin with CheckFromWhere.
  * OnEnableDialog then hides that origin's screens after a very short Invoke delay, and OnDisable
- * turns the same screens back on. For the finish dialog it also sets the first six persistent
- * onDisable listeners of screen 3's OnStart component to Off before hiding it, and back to
- * runtime-only before showing it. Both switches read the stored string, so CheckFromWhere must run
- * before either path.
+ * turns back on exactly the screens that were hidden, even if the origin changed in between. Each
+ * origin's screens are listed once in screensByOrigin for both directions. For the finish dialog it
+ * also sets the first six persistent onDisable listeners of screen 3's OnStart component to Off
+ * before hiding it, and back to runtime-only before showing it. CheckFromWhere must run before the
+ * dialog opens; OnDisable needs nothing from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,11 +25,34 @@
     //screens[8] Settings button shop
     //screens[9] Coin
     public GameObject[] screens;
+
     /// <summary>
-    /// Origin key set by CheckFromWhere; an unset or unknown value reaches the default branch in
-    /// both switches, which only logs an error.
+    /// Screens hidden for each origin key, as indices into screens. delay hides them and OnDisable
+    /// shows the same ones again, so each origin is described once for both directions.
+    /// </summary>
+    static readonly Dictionary<string, int[]> screensByOrigin = new Dictionary<string, int[]>
+    {
+        { "startScreen", new[] { 0, 7 } },
+        { "shop", new[] { 1, 7 } },
+        { "shopUI", new[] { 2, 8, 9 } },
+        { "finish", new[] { 3 } },
+        { "rateDialog", new[] { 0, 4, 7 } },
+        { "settingsRate", new[] { 5, 7 } },
+        { "settingsUIRate", new[] { 6, 8, 9 } },
+    };
+
+    const int FinishScreen = 3;
+    const int FinishListenerCount = 6;
+
+    /// <summary>
+    /// Origin key set by CheckFromWhere and read when delay hides; an unset or unknown value only
+    /// logs an error there and hides nothing.
     /// </summary>
     string fromWhere;
+    /// <summary>
+    /// Origin whose screens delay actually hid; null while nothing is hidden.
+    /// </summary>
+    string hiddenFrom;
 
     public void CheckFromWhere(string name)
     {
@@ -38,57 +63,14 @@
 
     /// <summary>
     /// Unity calls this when the component or its GameObject is disabled, so it reverses what delay
-    /// hid. Each case must mirror its case in delay; for example "shopUI" hides screens 2, 8 and 9
-    /// there and activates the same three here.
+    /// hid. A hide that has not fired yet is cancelled, and only the origin recorded in hiddenFrom
+    /// is restored, whatever fromWhere holds now; with nothing hidden, nothing is shown.
     /// </summary>
     public void OnDisable()
     {
-        Debug.Log("NO_CONNECTION SWITCH " + fromWhere);
-        switch (fromWhere)
-        {
-            case "startScreen":
-                screens[0].SetActive(true);
-                screens[7].SetActive(true);
-                break;
-            case "shop":
-                screens[1].SetActive(true);
-                screens[7].SetActive(true);
-                break;
-            case "shopUI":
-                screens[2].SetActive(true);
-                screens[8].SetActive(true);
-                screens[9].SetActive(true);
-                break;
-            case "finish":
-                // Listeners 0 to 5 were set to Off in delay just before screen 3 was deactivated;
-                // this sets them back to runtime-only before the screen is shown again.
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(1, UnityEventCallState.RuntimeOnly);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(2, UnityEventCallState.RuntimeOnly);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(3, UnityEventCallState.RuntimeOnly);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(4, UnityEventCallState.RuntimeOnly);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(5, UnityEventCallState.RuntimeOnly);
-                screens[3].SetActive(true);
-                break;
-            case "rateDialog":
-                screens[0].SetActive(true);
-                screens[4].SetActive(true);
-                screens[7].SetActive(true);
-                break;
-            case "settingsRate":
-                screens[5].SetActive(true);
-                screens[7].SetActive(true);
-                break;
-            case "settingsUIRate":
-                Debug.Log("ON-DISABLE");
-                screens[6].SetActive(true);
-                screens[8].SetActive(true);
-                screens[9].SetActive(true);
-                break;
-            default:
-                Debug.Log("<color=red>Error</color>");
-                break;
-        }
+        CancelInvoke("delay");
+        Debug.Log("NO_CONNECTION SWITCH " + hiddenFrom);
+        RestoreHidden();
     }
 
     /// <summary>
@@ -108,49 +90,58 @@
     void delay()
     {
         Debug.Log("NO_CONNECTION SWITCH " + fromWhere);
-        switch (fromWhere)
+        if (fromWhere == null || !screensByOrigin.ContainsKey(fromWhere))
         {
-            case "startScreen":
-                screens[0].SetActive(false);
-                screens[7].SetActive(false);
-                break;
-            case "shop":
-                screens[1].SetActive(false);
-                screens[7].SetActive(false);
-                break;
-            case "shopUI":
-                screens[2].SetActive(false);
-                screens[8].SetActive(false);
-                screens[9].SetActive(false);
-                break;
-            case "finish":
-                // All six listener states are set before screen 3 is deactivated.
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(0, UnityEventCallState.Off);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(1, UnityEventCallState.Off);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(2, UnityEventCallState.Off);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(3, UnityEventCallState.Off);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(4, UnityEventCallState.Off);
-                screens[3].GetComponent<OnStart>().onDisable.SetPersistentListenerState(5, UnityEventCallState.Off);
-                screens[3].SetActive(false);
-                break;
-            case "rateDialog":
-                screens[0].SetActive(false);
-                screens[4].SetActive(false);
-                screens[7].SetActive(false);
-                break;
-            case "settingsRate":
-                screens[5].SetActive(false);
-                screens[7].SetActive(false);
-                break;
-            case "settingsUIRate":
-                Debug.Log("ON-ENABLE");
-                screens[6].SetActive(false);
-                screens[8].SetActive(false);
-                screens[9].SetActive(false);
-                break;
-            default:
-                Debug.Log("<color=red>Error</color>");
-                break;
+            Debug.Log("<color=red>Error</color>");
+            return;
+        }
+        // A different origin still hidden from an earlier open is shown again first, so its
+        // screens are not lost when hiddenFrom is overwritten.
+        if (hiddenFrom != fromWhere)
+        {
+            RestoreHidden();
+        }
+        SetScreens(fromWhere, false);
+        hiddenFrom = fromWhere;
+    }
+
+    /// <summary>
+    /// Shows the screens of the origin recorded in hiddenFrom and clears it; does nothing when
+    /// nothing is hidden.
+    /// </summary>
+    void RestoreHidden()
+    {
+        if (hiddenFrom == null)
+        {
+            return;
+        }
+        SetScreens(hiddenFrom, true);
+        hiddenFrom = null;
+    }
+
+    /// <summary>
+    /// Activates or deactivates the screens listed for origin. For "finish" the first six persistent
+    /// onDisable listeners of screen 3 are set to Off before hiding and back to runtime-only before
+    /// showing, always before screen 3 itself changes state.
+    /// </summary>
+    void SetScreens(string origin, bool active)
+    {
+        if (origin == "finish")
+        {
+            OnStart onStart = screens[FinishScreen].GetComponent<OnStart>();
+            UnityEventCallState state = active ? UnityEventCallState.RuntimeOnly : UnityEventCallState.Off;
+            for (int i = 0; i < FinishListenerCount; i++)
+            {
+                onStart.onDisable.SetPersistentListenerState(i, state);
+            }
+        }
+        if (origin == "settingsUIRate")
+        {
+            Debug.Log(active ? "ON-DISABLE" : "ON-ENABLE");
+        }
+        foreach (int index in screensByOrigin[origin])
+        {
+            screens[index].SetActive(active);
         }
     }
 }
